The monthly event quest window handles only some failures cleanly. If the quest info is gone when Submit or Reward is pressed, the player sees the time limit alert and the window closes. If it disappears while the count picker is open, the chosen items are still submitted. If a reward response carries no quest info, handling it throws. A slot that is not in the window's list leads to index -1. Please treat an ended event the same way at the picker step, finish a claimed reward without an exception, and report an unlisted slot as an error without acting on it.

Reward and Submit both treat a null User.Instance.EventQuestMonthly as an ended event: they open an AlertUI with the ResultType.ExceedTimeLimit.Text string, call Close and return. That is the right outcome, but it covers only the moment of the button press. The quest info can also go missing later, and the later steps are not prepared for it. Separately, both methods take the result of Slots.IndexOf(target) as it is, although IndexOf returns -1 for an object that is not in the list.

The first late step is SubmitSelectCallback. Once the count is above zero, it starts SubmitCoroutine straight away and never looks at the quest info again. The player may leave the picker open for a long time, so the event can end in between. With a count of 3 and a null EventQuestMonthly, the present lines start the submission anyway. With the new lines, the same input shows the time limit alert and closes the window, and SubmitCoroutine never starts. A count of 0 still returns first, so cancelling the picker after the event has ended stays silent, which seems right because the player asked for nothing.

The second late step is the reward response. The callback stores response.EventQuestMonthly in User.Instance.EventQuestMonthly and then calls IsRewardReceivedAll on it. If the response has no quest info, that call throws a NullReferenceException, and everything the callback would do afterwards is lost. The claim itself has probably succeeded by then, because the callback appears to handle successful responses. I therefore let the null case share the branch that calls SetPrev on the claimed slot. The other branch calls UpdateMissions, which needs quest info to draw from, so it has nothing useful to do here.

I considered showing the ended-event alert and closing the window from the reward callback too, but I decide against it. The callback runs inside a coroutine started on this component, and closing the window probably destroys or disables the component before the coroutine has finished its cleanup. It would also tell the player that time ran out just after a claim went through. The stored info is null from then on, so the next press of Reward or Submit reaches the existing check and closes the window in the usual way.

The unlisted slot is a different kind of failure, since it points to a wiring mistake in the window and not to an ended event. For such a slot, Reward currently sets missionIdx to -1 and starts GetRewardCoroutine, whose response handling can then evaluate Slots[-1]. In Submit, idx is -1 as well, and the comment below it says that the slot index also indexes Missions and Progress, so the lookup throws without naming the cause. Now both methods log an error that says which action was ignored, and then return. A player-facing alert would not help, because the player cannot fix a missing slot entry.

In Reward I keep the result in a local idx and assign missionIdx only after the check. The callback and the coroutines share that field, so writing -1 into it before returning could spoil a submission that is still waiting for its picker. A listed slot behaves as before: for the slot at position 2, idx is 2, missionIdx becomes 2 and the coroutine starts.

With a third place needing the alert and the close, I move those lines into a private method, CloseAsEnded, beside Close. The text key, the null check on alertUI and the order of alert before Close all stay the same, so an ended event looks the same at every step. The farm code opens this window through UIManager.Instance.Open<EventQuestMonthlyUI>(), and that call is unaffected because no public signature changes. It still has to be checked that UIManager copes with this window closing while the picker's callback is running.

Tests should pin down four cases. A positive count with null quest info opens the alert and starts no submission, while a zero count does neither. A reward response without quest info calls SetPrev on the claimed slot and does not throw. An unlisted slot logs an error in both methods and leaves missionIdx untouched. A listed slot with quest info present still starts its request as it does today.

@@ -50,24 +50,38 @@
             if (null != Farm.Farm.Instance.MonthlyQuestObject)
                 Farm.Farm.Instance.MonthlyQuestObject.DrawMonthlyQuestObject();
         }
+
+        /// <summary>
+        /// Missing quest info is treated as an ended event: an alert is shown and the window closes.
+        /// </summary>
+        private void CloseAsEnded()
+        {
+            AlertUI alertUI = (AlertUI)UIManager.Instance.Open<AlertUI>();
+            if (alertUI != null)
+                alertUI.Show(L.Get("ResultType.ExceedTimeLimit.Text"));
+
+            Close();
+        }
         #endregion
 
         #region Reward
         public void Reward(EventQuestMonthlySlot target)
         {
-            // Missing quest info is treated as an ended event: an alert is shown and the window
-            // closes without a request.
             if (null == User.Instance.EventQuestMonthly)
             {
-                AlertUI alertUI = (AlertUI)UIManager.Instance.Open<AlertUI>();
-                if (alertUI != null)
-                    alertUI.Show(L.Get("ResultType.ExceedTimeLimit.Text"));
-
-                Close();
-                return;
-            }
-
-            missionIdx = Slots.IndexOf(target);
+                CloseAsEnded();
+                return;
+            }
+
+            int idx = Slots.IndexOf(target);
+
+            if (idx < 0)
+            {
+                Debug.LogError("Monthly quest reward ignored: the slot is not listed in Slots.");
+                return;
+            }
+
+            missionIdx = idx;
 
             StartCoroutine(GetRewardCoroutine());
         }
@@ -85,9 +99,10 @@
                     {
                         User.Instance.EventQuestMonthly = response.EventQuestMonthly;
 
-                        // When every reward has been received, only the claimed slot is marked as
-                        // done; otherwise all slots are redrawn from the new current step.
-                        if (User.Instance.EventQuestMonthly.IsRewardReceivedAll())
+                        // When every reward has been received, or the response has no quest info
+                        // to redraw from, only the claimed slot is marked as done; otherwise all
+                        // slots are redrawn from the new current step.
+                        if (null == User.Instance.EventQuestMonthly || User.Instance.EventQuestMonthly.IsRewardReceivedAll())
                         {
                             Slots[missionIdx].SetPrev(missionIdx);
                         }
@@ -114,15 +129,17 @@
 
             if (null == eqmInfo)
             {
-                AlertUI alertUI = (AlertUI)UIManager.Instance.Open<AlertUI>();
-                if (alertUI != null)
-                    alertUI.Show(L.Get("ResultType.ExceedTimeLimit.Text"));
-
-                Close();
+                CloseAsEnded();
                 return;
             }
 
             int idx = Slots.IndexOf(target);
+
+            if (idx < 0)
+            {
+                Debug.LogError("Monthly quest submit ignored: the slot is not listed in Slots.");
+                return;
+            }
 
             // The slot index also indexes Missions and Progress, so Slots must be ordered like the
             // quest's missions.
@@ -151,6 +168,13 @@
             // A cancelled or zero choice sends nothing.
             if (count <= 0)
                 return;
+
+            // The event may have ended while the picker was open.
+            if (null == User.Instance.EventQuestMonthly)
+            {
+                CloseAsEnded();
+                return;
+            }
 
             StartCoroutine(SubmitCoroutine(itemId, count));
         }
